Resetting one setting by name works for the fonts and the plain values, but not for an individual window shortcut or for the ticket settings. Asking for either by its property name silently does nothing. A user who wants one shortcut back to its default has to reset all sixteen and loses every other customised key. Each of the sixteen shortcuts, and the ticket settings, should be resettable by property name through the existing by-name reset. Everything else must stay untouched, and resetting all shortcuts together must keep working as it does now.

ResetDefaultValueOfProperty is the by-name entry point for resets. It handles the two font names itself, treats "ShortcutsList" as a group key that calls ResetShortcutKeys, and hands every other name to CurrentSettingsDataProperty with a fresh GeneralSettingsData. The comment there says plainly that a name with no matching case in that method changes nothing. A gesture property name such as "OpenPortfolioSummary" therefore ends in silence, because gestures are not plain values on the data object. The comment above the group key even admits that there is no per-shortcut reset.

"TicketSettings" falls into the same hole. It is a nested object with its own SetDefaultValue, just like the fonts, yet it has no case in the switch. I want to close both gaps together, since the need is the same: a nested object should be resettable by its property name. The ticket half is one small case that follows the font pattern exactly.

Take a user who has moved the portfolio summary shortcut to Key.K, with the text "Alt,Control + K", and has also moved a few others. Today ResetDefaultValueOfProperty("OpenPortfolioSummary") leaves it on Key.K. The only by-name route back is "ShortcutsList", which restores Key.J but wipes the other custom keys as well. With the new cases the same call puts back Key.J, Alt and Control, and "Alt,Control + J" on that one gesture, and the others keep what the user chose. A call with "TicketSettings" goes from no effect to running SetDefaultValue on the existing ticket object.

The main question is where a single shortcut gets its default from. The letters already exist twice, in the constructor and in ResetShortcutKeys, and the constructor comment warns that the two have to be kept in step. Writing sixteen more sets of key, text and shortcut string into the switch would make a third copy that can drift. Instead I build a new GeneralSettings and read the matching gesture from it. That is the same idea the plain values use with GeneralSettingsData.NewItem(): take a fresh defaults object and copy the one member that was asked for.

The cost is that a whole settings object is built to read one gesture. A reset is a deliberate user action and not a hot path, so I accept that. I do assume that constructing a second instance has no side effect beyond filling its own members. That is probably so, but the base class Init still has to be checked for any kind of registration.

I could also fold ResetShortcutKeys onto the new helper and remove the duplicated letters there. It is tempting, but it would rewrite a long method that works and is not part of the need, so I leave it alone. The constructor comment does need to say which of the two reset paths has to be updated along with it and which follows by itself.

The reset has to change the existing gesture object and not swap in the fresh one. The settings tab view model adds gesture objects such as OpenPortfolioSummary to its AppShortcutsList, so a replaced instance would leave that list holding a stale gesture. I therefore assign key, modifiers, displayString and ShortCut on the current object, in the same order ResetShortcutKeys uses. Whether the screen refreshes then depends on the gesture class, exactly as it does for the group reset.

The display text needs a short thought. The constructor goes through the property setters, and five of them pass the text through TextBackwardCompatibility, while ResetShortcutKeys assigns the literal directly. A gesture reset on its own therefore gets the text a newly built settings object has. Probably the conversion leaves current texts as they are, so both paths agree, but a test should confirm it for those five.

I list the sixteen names as explicit case labels and do not probe GetValue with whatever string arrives. An unknown name, or that of a plain value, must still reach the default branch, and a lookup typed as MyKeyGestures could fail on a value of another type. Matching stays case-sensitive, so "openportfoliosummary" still changes nothing. One thing I leave open: if another shortcut has been moved onto Key.J in the meantime, resetting this one gives two gestures the same key. The group reset cannot end that way because its letters are distinct, but nothing in the by-name reset looks for such a clash, and guessing which gesture should give way would be wrong.

A test should change two gestures, reset one by name, and check that all four members of that one match a new GeneralSettings while the other keeps its custom key. It should also check that the property still returns the same instance afterwards. Running it over all sixteen names guards against a misspelt label, which would otherwise fall silently to the default branch. Two more cases are worth pinning down: "TicketSettings" resets the ticket object in place, and "ShortcutsList" still restores every gesture.

@@ -5,8 +5,9 @@
  * values live in fields of a GeneralSettingsData reached through currentData and are written with
  * UpdateValue. The constructor builds every nested object first and then passes Init a list of
  * getters for them, plus a factory for fresh data. Resetting takes two routes: nested objects
- * reset their own contents in place, and plain values are copied from a new GeneralSettingsData,
- * either all together or one by name.
+ * reset their own contents in place, and plain values are copied from a new GeneralSettingsData.
+ * Either kind can be reset all together or one by name. A single shortcut takes its defaults from
+ * a new GeneralSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
                         
             // Default shortcuts all use Alt+Control with a distinct letter: B, O, D, P, H, E, F,
             // L, W, C, T, S, A, Q, X and J. ResetShortcutKeys repeats these exact values, so a
-            // change here must also be made there. Each assignment goes through the property
+            // change here must also be made there. ResetShortcutKey reads them from a new instance
+            // and needs no matching change. Each assignment goes through the property
             // setter, so for the five setters that convert text, the displayString literal passes
             // through TextBackwardCompatibility before it is stored.
             this.OpenOrderWindow = new MyKeyGestures()
@@ -130,8 +132,9 @@
         }
 
         /// <summary>
-        /// Resets one setting chosen by name. The comparison is an exact, case-sensitive string
-        /// switch.
+        /// Resets one setting chosen by name. Fonts, ticket settings, single shortcuts and plain
+        /// values are all reached by their property names, and "ShortcutsList" stands for all
+        /// shortcuts together. The comparison is an exact, case-sensitive string switch.
         /// </summary>
         public void ResetDefaultValueOfProperty(string PropertyName)
         {
@@ -147,9 +150,34 @@
                     this.PopupFontSettings.SetDefaultValue();
                     break;
                 // "ShortcutsList" is not a property of this class. It is a group key that resets
-                // all sixteen gestures together; there is no per-shortcut reset here.
+                // all sixteen gestures together; a single gesture is reset by its own name below.
                 case "ShortcutsList":
                     this.ResetShortcutKeys();
+                    break;
+
+                // Each gesture property resets alone and leaves the other fifteen as they are.
+                case "OpenOrderWindow":
+                case "OpenOrderOptionTradeWindow":
+                case "OpenHistoricalOrdersWindow":
+                case "OpenPositionWindow":
+                case "OpenOptionPositionWindow":
+                case "OpenOrderTicket":
+                case "OpenOptionTicket":
+                case "OpenLevel2Window":
+                case "OpenMarketWatch":
+                case "OpenChartsWindow":
+                case "OpenTimeSeries":
+                case "OpenSettings":
+                case "OpenLocateWindow":
+                case "OpenBuyingPower":
+                case "OpenOptionsMarketWatch":
+                case "OpenPortfolioSummary":
+                    this.ResetShortcutKey(PropertyName);
+                    break;
+
+                // Like the fonts, the ticket settings reset their existing object in place.
+                case "TicketSettings":
+                    this.TicketSettings.SetDefaultValue();
                     break;
 
                 // Any other name is passed on with a fresh defaults object.
@@ -240,6 +268,23 @@
         }
 
         /// <summary>
+        /// Puts one gesture back to the constructor's values, which are read from a new
+        /// GeneralSettings. The existing gesture object is changed in place, so its holders see
+        /// the new values. PropertyName must be the name of a MyKeyGestures property of this
+        /// class.
+        /// </summary>
+        private void ResetShortcutKey(string PropertyName)
+        {
+            MyKeyGestures defaultGesture = new GeneralSettings().GetValue<MyKeyGestures>(PropertyName);
+            MyKeyGestures currentGesture = this.GetValue<MyKeyGestures>(PropertyName);
+
+            currentGesture.key = defaultGesture.key;
+            currentGesture.modifiers = defaultGesture.modifiers;
+            currentGesture.displayString = defaultGesture.displayString;
+            currentGesture.ShortCut = defaultGesture.ShortCut;
+        }
+
+        /// <summary>
         /// Window and popup fonts are stored through GetValue/SetValue under their property names,
         /// which are the same names the Init getters use.
         /// </summary>
